When the error log records an exception that wraps another, it writes only the outer exception. The actual cause, such as the exception inside a reflection or event wrapper, never reaches the error file. The report should also list every wrapped inner exception.

The `Exception` constructor builds its report from the outer exception alone. It writes `Message`, `Type`, `HelpLink`, `Source`, `TargetSite`, the `Data` entries and `StackTrace`, then hands the text to `OutLog`. `InnerException` is never read. Wrapping exceptions are therefore logged with only their generic wrapper text. A `TargetInvocationException` around an `InvalidOperationException("x")` today yields the wrapper's message "Exception has been thrown by the target of an invocation." and the wrapper's stack, and nothing about "x". The program's unhandled-exception handlers pass exceptions straight to this constructor. Those are probably the cases where a wrapper appears most often, and where the cause matters most.

The grid-error constructor already logs `ex.Exception.ToString()`, and that call includes inner exceptions. One option is to switch the general constructor to `ToString()` as well. That would throw away the labelled-field layout the comment promises, "so the report reads the same for every exception type". So I keep that layout and walk the `InnerException` chain after the outer `StackTrace`, outermost first. Each level gets a numbered header with its type, followed by tab-indented `Message` and `StackTrace` lines, which matches the indentation already used for `Data` entries. I leave `HelpLink`, `Source`, `TargetSite` and `Data` out for inner levels. The aim is the cause, not a full duplicate of every field.

An exception without an inner exception produces exactly today's text, because the loop body never runs. A chain of two wrappers produces `InnerException[1]` and `InnerException[2]`, with the numbering growing from 1. In the example above, the new report adds "InnerException[1]: System.InvalidOperationException" and "\tMessage: x" after the outer stack trace. Inner chains are finite in practice, so the loop needs no cycle guard. The entry framing in `OutLog` stays as it is, so the file format only grows inside the message body.

The file header comment describes what the error constructors write, so I add a sentence there about the inner-exception listing. A test should pin down two cases. An exception without an inner one must give unchanged output. A nested pair must produce the numbered header and the inner message, in order.

@@ -3,7 +3,8 @@
  * instance with new and discard it, as the log screen does. The form/action constructor turns its
  * remark into a format string filled from repstring and, only when BMConst.OutPutLog is set,
  * passes it to BMLogs.Update. The two error constructors build a text report and append it,
- * through OutLog, to BMError.txt in the current directory.
+ * through OutLog, to BMError.txt in the current directory. The exception report also lists each
+ * wrapped InnerException, outermost first, so the underlying cause is kept.
  */
 namespace EllaRia.Common
 {
@@ -77,6 +78,19 @@
 
             msg.AppendFormat("StackTrace: {0}{1}", ex.StackTrace, Environment.NewLine);
 
+            // Wrapped causes follow, outermost first, each with its type, message and stack trace.
+            // Without an inner exception nothing more is written.
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                msg.AppendFormat("InnerException[{0}]: {1}{2}", depth, inner.GetType(), Environment.NewLine);
+                msg.AppendFormat("\tMessage: {0}{1}", inner.Message, Environment.NewLine);
+                msg.AppendFormat("\tStackTrace: {0}{1}", inner.StackTrace, Environment.NewLine);
+                inner = inner.InnerException;
+                depth++;
+            }
+
             // The exception report does not depend on OutPutLog. It always goes to the error file.
             OutLog(title, msg.ToString());
         }
